A budget code result can say that something failed, or answer for each check on its own. It cannot say whether a failure is only about the start and end dates or has some other cause. Those cases call for different handling: a code outside its dates may be fine otherwise, while one with another failure is not. Callers now have to combine individual checks by hand. Let callers ask whether a date check failed, whether any other check failed, and whether dates are the sole reason. Existing answers and stored bit positions must stay as they are.

The class holds one bit per budget code check, and a set bit means that the check failed. According to its header comment, HasFailedTest ORs the eight failure properties, so it gives one yes or no for everything. Below that there are only the individual properties. Nothing sits between the two levels, and the question of whether a failure is just about dates falls into that gap.

The difference shows with two raw values. With 0x04 only the start date check has failed. With 0x14 the start date check has failed and so has CheckBcIsNotClosed, which is bit 4. HasFailedTest is true for both, so it cannot separate them. A caller that wants to do so has to read the two date properties and then also make sure that the six others are clear. It is easy to forget one of the six, and nothing would point out the omission.

There is already a sign of this need among the callers. NewBudgetCodeDecider tests CheckCodeStartDateFailed and CheckCodeEndDateFailed together in three combinations: only the end failed, only the start failed, and both failed. It needs that detail, so I leave those conditions alone, but it shows that the two date checks are treated as a pair. The results class is the right home for that grouping, because it owns the meaning of the bits.

I add three read-only properties. HasFailedDateTest is true when either date check failed. HasFailedNonDateTest is true when any of the other six failed. HasOnlyFailedDateTests is true when the first holds and the second does not. The third could be left to callers, but it is the question that motivates the work, and writing it once keeps the negation in one place.

The groups are two masks beside the bit map: DateFlags for bits 2 and 3, which is 0x0C, and NonDateFlags for the remaining six, which is 0xF3. Together they cover 0xFF with no overlap, so every failure in bits 0 to 7 belongs to exactly one group. I could instead chain the failure properties with ORs, as the header describes for HasFailedTest. That works, but it hides the membership in long expressions. With the masks next to the positions, whoever adds a check sees at once that it has to join a group.

Passing a whole mask to GetFlag is tempting and I avoid it. GetFlag comes from the base class, and with several bits it may mean that any of them is set or that all of them are. If it means all, a code that fails only its start date would be reported as having no date failure. That would still have to be checked in the base class. A small private helper, HasFailureIn, avoids the question: it walks from CheckBcExistsFlag up to CheckTaskWithBcCanBeDeletedFlag and passes GetFlag one bit at a time, just as the existing properties do.

The masks use the named constants, and this exposes an inconsistency. The properties for not closed, relation to obs, not empty and task deletion read and write the literals 1 << 4 to 1 << 7, although the map has a constant for each of them. Today the values agree. Once the groups depend on the constants, a position changed in the map would move the group but not the property, and the two would contradict each other. I therefore make these four accessors use their constants. The values are identical, so both reading and writing give what they give now.

Walking through the examples, 0x04 makes the helper find bit 2 in DateFlags and nothing in NonDateFlags, so the three answers are true, false and true. For 0x14 the date group is true, the other group is true because of bit 4, and the dates are no longer the only reason, so the last answer is false. A value of 0 gives false for all three, which matters: a clean result must not count as failing on dates alone.

Higher bits need some care, since the comment after the new members notes that bits above 7 are ignored even though the default constructor sets them. The helper stops at bit 7, and neither mask contains anything higher, so 0x100 gives false everywhere. An instance with all of the low bits set reports both groups as failed and dates alone as false, which is the cautious answer for a result that nobody has filled in yet.

Compatibility looks simple. No existing member changes its name or result, and no bit moves, so the raw integers that DoObsBudgetCodeChecksOperation passes to the constructor keep their meaning. The new properties have no setter and carry no serialization attribute, so the serialized form should probably stay the same. The header comment gains a sentence about the two groups, so that the overview at the top matches what the class offers.

A test should pin all three answers for 0, 0x04, 0x08, 0x0C, 0x14 and 0x100. It should also go through each of the eight single bits and assert that exactly one of the two groups reports it, and that it is the date group only for bits 2 and 3. Finally, setting each of the four accessors that change on an instance built from 0 should turn on the non-date answer, and clearing it again should turn that answer off. That ties the properties and the masks to the same positions.

@@ -2,7 +2,8 @@
  * Records which budget code checks failed, one bit per check, at the same positions 0 to 7 as
  * BudgetCodeChecks. A set bit means that check failed. HasFailedTest ORs the eight failure
  * properties, and Results holds a new and an old instance and masks both with a BudgetCodeChecks
- * value.
+ * value. The checks form two groups, the two date checks and the other six, so that a caller can
+ * tell a budget code that fails only on its dates from one that fails for another reason.
  */
 using System.Runtime.Serialization;
 
@@ -21,6 +22,13 @@
         private const int CheckBcIsInRelationToObsFlag = 1 << 5;
         private const int CheckBcIsNotEmptyFlag = 1 << 6;
         private const int CheckTaskWithBcCanBeDeletedFlag = 1 << 7;
+
+        // Every check belongs to exactly one of these two groups.
+        // Bits 2 and 3.
+        private const int DateFlags = CheckCodeStartDateFlag | CheckCodeEndDateFlag;
+        // Bits 0, 1 and 4 to 7.
+        private const int NonDateFlags = CheckBcExistsFlag | CheckBcIsNotArchivedFlag | CheckBcIsNotClosedFlag
+            | CheckBcIsInRelationToObsFlag | CheckBcIsNotEmptyFlag | CheckTaskWithBcCanBeDeletedFlag;
 
         #endregion
 
@@ -65,26 +73,66 @@
 
         public bool CheckBcIsNotClosedFailed
         {
-            get { return GetFlag(1 << 4); }
-            set { SetFlag(value, 1 << 4); }
+            get { return GetFlag(CheckBcIsNotClosedFlag); }
+            set { SetFlag(value, CheckBcIsNotClosedFlag); }
         }
 
         public bool CheckBcIsInRelationToObsFailed
         {
-            get { return GetFlag(1 << 5); }
-            set { SetFlag(value, 1 << 5); }
+            get { return GetFlag(CheckBcIsInRelationToObsFlag); }
+            set { SetFlag(value, CheckBcIsInRelationToObsFlag); }
         }
 
         public bool CheckBcIsNotEmptyFailed
         {
-            get { return GetFlag(1 << 6); }
-            set { SetFlag(value, 1 << 6); }
+            get { return GetFlag(CheckBcIsNotEmptyFlag); }
+            set { SetFlag(value, CheckBcIsNotEmptyFlag); }
         }
 
         public bool CheckTaskWithBcCanBeDeletedFailed
         {
-            get { return GetFlag(1 << 7); }
-            set { SetFlag(value, 1 << 7); }
+            get { return GetFlag(CheckTaskWithBcCanBeDeletedFlag); }
+            set { SetFlag(value, CheckTaskWithBcCanBeDeletedFlag); }
+        }
+
+        /// <summary>
+        /// True when the start date check, the end date check or both failed.
+        /// </summary>
+        public bool HasFailedDateTest
+        {
+            get { return HasFailureIn(DateFlags); }
+        }
+
+        /// <summary>
+        /// True when at least one of the six checks that do not concern dates failed.
+        /// </summary>
+        public bool HasFailedNonDateTest
+        {
+            get { return HasFailureIn(NonDateFlags); }
+        }
+
+        /// <summary>
+        /// True when dates are the only reason for failure. For example, flags 0x04 give true,
+        /// while 0x14 and 0 give false.
+        /// </summary>
+        public bool HasOnlyFailedDateTests
+        {
+            get { return HasFailedDateTest && !HasFailedNonDateTest; }
+        }
+
+        /// <summary>
+        /// Tests the given checks one bit at a time, from bit 0 to bit 7.
+        /// </summary>
+        private bool HasFailureIn(int flags)
+        {
+            for (int flag = CheckBcExistsFlag; flag <= CheckTaskWithBcCanBeDeletedFlag; flag <<= 1)
+            {
+                if ((flags & flag) != 0 && GetFlag(flag))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
